The shared colours in COLOURS and the matching texts in COLOUR_NAMES can be overwritten by any code that can reach them. One stray assignment changes that colour or name for every later reader and puts the two groups out of step. Nobody should be able to reassign these values once the program has set them up. Reading them must work exactly as it does today.

COLOURS and COLOUR_NAMES hold ten entries each, declared as plain public static fields. They are meant as fixed values, but the language treats them as shared variables, so any code that can name one can also assign to it. The comment on COLOURS admits this: it says an assignment replaces the colour for every reader because the fields are not readonly. That describes a hazard, not a feature, since a group called COLOURS with an entry called RED is only useful if RED stays red.

Take the statement Structs.COLOURS.RED = Color.Blue, perhaps a slip for a comparison or for setting a local. Today it compiles. From then on COLOURS.RED.Name gives "Blue" while COLOUR_NAMES.RED still gives "Red", so code that stores the name and later turns it back into a colour gets a different colour from code that reads COLOURS directly. The reverse slip, COLOUR_NAMES.RED = "Blue", breaks the pair from the other side. With readonly fields both statements are compile errors, and the two entries stay Color.Red and "Red" for the life of the process. A plain read such as COLOURS.DARK_GRAY gives Color.DarkGray before and after.

I choose readonly over const. Color is a struct and cannot be const, so COLOURS has no other choice among field modifiers. The names are strings and could be const, but that would copy their text into each assembly that uses them, and assemblies already built to read a static field would need rebuilding. With readonly they remain static fields, so code that reads them needs no change, and both halves of the pair follow one rule. Turning the entries into get-only properties would also stop assignment, but it changes the kind of member for no gain here.

What can stop compiling is code that assigns to one of these fields or passes one by ref or out. I expect none, because such code would already be corrupting a shared value, but a full build of the solution still has to confirm it. Color offers no settable members, so readonly takes away no legitimate in-place change. The initialisers keep their values and order. The sentence in the COLOURS comment about replacing a colour becomes false, so it has to state the new guarantee, including why the names group is protected as well.

A test can walk the public static fields of both structs by reflection and require IsInitOnly on each one, which also catches a later entry declared without the modifier. The same test can pair fields by name and check that the Name of each colour equals the text in COLOUR_NAMES, for example "LightGray" for LIGHT_GRAY. That pins down both the protection and the agreement it exists to keep.

@@ -45,21 +45,21 @@
 
         /// <summary>
         /// System.Drawing.Color is a struct and cannot be const, hence static fields. Reading a
-        /// field yields a copy of the colour. Assigning a new Color to a field replaces it for
-        /// every reader, because the fields are not readonly.
+        /// field yields a copy of the colour. The fields are readonly, as are those in
+        /// COLOUR_NAMES, so no assignment elsewhere can put a colour and its name out of step.
         /// </summary>
         public struct COLOURS
         {
-            public static Color BLACK = Color.Black;
-            public static Color BLUE = Color.Blue;
-            public static Color DARK_GRAY = Color.DarkGray;
-            public static Color DIM_GRAY = Color.DimGray;
-            public static Color GRAY = Color.Gray;
-            public static Color GREEN = Color.Green;
-            public static Color LIGHT_GRAY = Color.LightGray;
-            public static Color ORANGE = Color.Orange;
-            public static Color RED = Color.Red;
-            public static Color WHITE = Color.White;
+            public static readonly Color BLACK = Color.Black;
+            public static readonly Color BLUE = Color.Blue;
+            public static readonly Color DARK_GRAY = Color.DarkGray;
+            public static readonly Color DIM_GRAY = Color.DimGray;
+            public static readonly Color GRAY = Color.Gray;
+            public static readonly Color GREEN = Color.Green;
+            public static readonly Color LIGHT_GRAY = Color.LightGray;
+            public static readonly Color ORANGE = Color.Orange;
+            public static readonly Color RED = Color.Red;
+            public static readonly Color WHITE = Color.White;
         }
 
         /// <summary>
@@ -69,16 +69,16 @@
         /// </summary>
         public struct COLOUR_NAMES
         {
-            public static string BLACK = "Black";
-            public static string BLUE = "Blue";
-            public static string DARK_GRAY = "DarkGray";
-            public static string DIM_GRAY = "DimGray";
-            public static string GRAY = "Gray";
-            public static string GREEN = "Green";
-            public static string LIGHT_GRAY = "LightGray";
-            public static string ORANGE = "Orange";
-            public static string RED = "Red";
-            public static string WHITE = "White";
+            public static readonly string BLACK = "Black";
+            public static readonly string BLUE = "Blue";
+            public static readonly string DARK_GRAY = "DarkGray";
+            public static readonly string DIM_GRAY = "DimGray";
+            public static readonly string GRAY = "Gray";
+            public static readonly string GREEN = "Green";
+            public static readonly string LIGHT_GRAY = "LightGray";
+            public static readonly string ORANGE = "Orange";
+            public static readonly string RED = "Red";
+            public static readonly string WHITE = "White";
         }
 
         /// <summary>
